Several checks in the arena tests each rest on a single value, so they cannot tell a general rule from one that happens to fit one case. The menu's bests are checked only with a one-digit seconds value. The health bar is checked only after one amount of damage. The camera kick is checked only for a push to the right. A formatting slip with two-digit values, a bar that only works near half health, or a kick that ignores sign or the vertical axis would all pass today. Each of these should be checked over a few representative values.

Three checks in this suite each rest on one sample. MainMenuShowsTheSavedBests writes 12 kills, 3 rescues, 2 minutes and 6 seconds to PlayerPrefs and compares the whole highscore text. DamageDrainsTheHealthBar deals 25 damage and expects a fill of 0.5 after 60 frames. CameraEasesAfterThePlayerAndIsKicked settles the camera on a player at (3, 2), kicks along (1, 0), and expects the camera's x at 3.3 one frame later. Each of these could be passed by code that is right for that value only.

For the menu, the one sample shows two things. Seconds are padded to two digits ("2:06"), and minutes are not ("2", not "02"). A single seconds value below ten cannot show that a two-digit value is printed unpadded, or that minutes of ten or more keep both digits. A formatter that always puts a literal "0" in front of the seconds would pass the current case and print "2:045" for 45 seconds. I want rows that cover seconds below ten with zero minutes, and two-digit minutes with two-digit seconds.

I turn the fact into a theory with InlineData rows: (12, 3, 2, 6, "2:06") keeps today's case. (1, 0, 0, 9, "0:09") checks the padding with minutes at zero. (150, 41, 12, 45, "12:45") checks two digits on both sides and counts above what the first case uses. The expected text is built with an interpolated string from the kill and rescue counts and the time string. That way each row states only the time as the menu should render it, and the fixed layout of the text is still compared character for character.

I avoid an all-zero row on purpose. A menu might treat a run of no kills and no time as "no highscore yet", and the task is about formatting, not that policy. The row with one kill and nine seconds reaches the same minutes-of-zero branch without that question.

The health bar sample is 25 damage giving 0.5. Together with the other tests in the suite (a stab leaves 40, the exploder brings 40 down to 10, 80 damage is lethal), that points to a maximum of 50 and a fill of Health over MaxHealth. Under that rule, 10 damage gives 40/50 = 0.8 and 40 damage gives 10/50 = 0.2. These rows catch a bar that is inverted, that is clamped or stepped, or that only updates past some threshold. I keep 25 → 0.5 as one of the rows, so today's check stays.

The health bar probably eases toward its target rather than jumping. Sixty frames were enough for a drop of half the bar to land within two decimals. A drop of 0.8 may need longer under the same easing. So I wait 120 frames, which can only bring an easing bar closer to its target. Waiting longer also brings the first spawner's enemy into play at around frame 120, as OnlyTheFirstSpawnerSpawnsAnEnemyEveryDelay shows. To keep the bar from seeing any other damage, I deactivate "Spawners" the same way the camera and knight tests already do.

For the kick, CameraEases does its own setup. It calls Stage.Arena, deactivates the spawners, centres the mouse so the crosshair does not pull the view, fetches "Main Camera" and places the player at (3, 2, 0). A new kick test needs exactly that setup. Copying it would leave two blocks that can drift apart, so I move it into a static helper next to Spawn. The helper takes the player's spot and returns the camera transform. CameraEases then calls it and keeps its own intermediate check after one frame, its settle check after 300 frames and its (1, 0) kick, so nothing in that test is loosened.

The new kick theory uses the helper and waits 301 frames, the same 1 + 300 that CameraEases spends before kicking. It then kicks and checks both camera axes one frame later with one-decimal precision. The existing case shows a unit kick to the right moving the camera 0.3 along x. If the kick is linear in its direction, (-1, 0) lands at x 2.7 with y staying at 2, (0, 1) lands at y 2.3, and (0, -1) at y 1.7, with x staying at 3. That catches a kick that drops the sign, ignores y, or is applied as an absolute position instead of an offset.

The other axis is checked too, not just the one being kicked. A kick that leaks into the wrong axis is as wrong as one that misses its own. The settled camera sits within 0.05 of the player, so "stays at 2" or "stays at 3" rounds correctly at one decimal.

Keeping the test names MainMenuShowsTheSavedBests and DamageDrainsTheHealthBar means a runner filtering by name still finds them. Xunit reports each InlineData row as its own case, so a failure names the row that broke. The helper's name is new and private to this class, and nothing outside the tests calls into this file.

The Xunit import already covers Theory and InlineData. The kick theory uses CameraEffects.Kick, Stage.Frames and the transform exactly as CameraEases does, and the helper only gathers calls already made in this file. No new import is needed.

The edge I leave open is time formatting beyond an hour. PlayerPrefs stores only minutes and seconds, so the menu probably never shows hours. Pinning a three-digit minute count would be guessing at behaviour the game does not promise, so the rows stop at twelve minutes.

@@ -22,15 +22,31 @@
         return enemy;
     }
 
-    [Fact]
-    public void MainMenuShowsTheSavedBests()
-    {
-        PlayerPrefs.SetInt("EnemiesKilled", 12);
-        PlayerPrefs.SetInt("KnightsRescued", 3);
-        PlayerPrefs.SetInt("Minutes", 2);
-        PlayerPrefs.SetInt("Seconds", 6);
+    /// <summary>
+    /// The arena with no spawners, the mouse centred and the player placed at the spot; returns the camera.
+    /// </summary>
+    static Transform CameraOnPlayerAt(Vector3 spot)
+    {
+        Stage.Arena();
+        GameObject.Find("Spawners").SetActive(false);
+        Input.mousePosition = new Vector3(640f, 360f, 0f);
+        Transform camera = GameObject.Find("Main Camera").transform;
+        Player.transform.position = spot;
+        return camera;
+    }
+
+    [Theory]
+    [InlineData(12, 3, 2, 6, "2:06")]
+    [InlineData(1, 0, 0, 9, "0:09")]
+    [InlineData(150, 41, 12, 45, "12:45")]
+    public void MainMenuShowsTheSavedBests(int killed, int rescued, int minutes, int seconds, string time)
+    {
+        PlayerPrefs.SetInt("EnemiesKilled", killed);
+        PlayerPrefs.SetInt("KnightsRescued", rescued);
+        PlayerPrefs.SetInt("Minutes", minutes);
+        PlayerPrefs.SetInt("Seconds", seconds);
         Stage.Menu();
-        Assert.Equal("Highscore:\n\n Enemies Killed: 12\n Knights Rescued: 3\n Time Survived: 2:06", GameObject.Find("Highscore").GetComponent<Text>().text);
+        Assert.Equal($"Highscore:\n\n Enemies Killed: {killed}\n Knights Rescued: {rescued}\n Time Survived: {time}", GameObject.Find("Highscore").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -278,23 +294,24 @@
         Assert.Contains("Enemies Killed: 9", GameObject.Find("Highscore").GetComponent<Text>().text);
     }
 
-    [Fact]
-    public void DamageDrainsTheHealthBar()
-    {
-        Stage.Arena();
-        Player.GetComponent<HealthComponent>().OnTakeDamage(25f, Vector3.zero);
-        Stage.Frames(60);
-        Assert.Equal(0.5f, GameObject.Find("HealthBar").GetComponent<Image>().fillAmount, 2);
+    [Theory]
+    [InlineData(10f, 0.8f)]
+    [InlineData(25f, 0.5f)]
+    [InlineData(40f, 0.2f)]
+    public void DamageDrainsTheHealthBar(float damage, float fill)
+    {
+        Stage.Arena();
+        // No enemies, so that the bar shows only the damage dealt here.
+        GameObject.Find("Spawners").SetActive(false);
+        Player.GetComponent<HealthComponent>().OnTakeDamage(damage, Vector3.zero);
+        Stage.Frames(120);
+        Assert.Equal(fill, GameObject.Find("HealthBar").GetComponent<Image>().fillAmount, 2);
     }
 
     [Fact]
     public void CameraEasesAfterThePlayerAndIsKicked()
     {
-        Stage.Arena();
-        GameObject.Find("Spawners").SetActive(false);
-        Input.mousePosition = new Vector3(640f, 360f, 0f);
-        Transform camera = GameObject.Find("Main Camera").transform;
-        Player.transform.position = new Vector3(3f, 2f, 0f);
+        Transform camera = CameraOnPlayerAt(new Vector3(3f, 2f, 0f));
         Stage.Frames(1);
         Assert.InRange(camera.position.x, 0.01f, 1f);
         Stage.Frames(300);
@@ -303,6 +320,20 @@
         Player.GetComponent<CameraEffects>().Kick(new Vector2(1f, 0f));
         Stage.Frames(1);
         Assert.Equal(3.3f, camera.position.x, 1);
+    }
+
+    [Theory]
+    [InlineData(-1f, 0f, 2.7f, 2f)]
+    [InlineData(0f, 1f, 3f, 2.3f)]
+    [InlineData(0f, -1f, 3f, 1.7f)]
+    public void KickPushesTheCameraAlongItsDirection(float x, float y, float cameraX, float cameraY)
+    {
+        Transform camera = CameraOnPlayerAt(new Vector3(3f, 2f, 0f));
+        Stage.Frames(301);
+        Player.GetComponent<CameraEffects>().Kick(new Vector2(x, y));
+        Stage.Frames(1);
+        Assert.Equal(cameraX, camera.position.x, 1);
+        Assert.Equal(cameraY, camera.position.y, 1);
     }
 
     [Fact]
